The concise XML output writes all values of an array attribute into one text, separated by spaces. If a string value itself contains a space, or is empty, a reader of the XML cannot tell where one value ends and the next begins, or how many there were.

Please add a setting, IsWritingArrayItems, that makes the streamer write each array value in its own Item child element under the attribute's element, in array order. It must be off by default, and the output must then stay exactly as it is today. Byte arrays and bulk data are not affected.

When an attribute holds an array, the streamer calls GetStringValue with the representation and the value, and puts the result into a single text node under the attribute's element. That method loops over the elements and appends each one to a StringBuilder, with a space after every element except the last. The XML therefore carries one flat text, and the boundaries between values exist only as spaces.

For numbers that is harmless, because a formatted number has no space inside it. For string arrays it loses information. Take a two-element array holding "LEFT ANTERIOR" and "RIGHT". The present lines append "LEFT ANTERIOR " and then "RIGHT", so the element contains "LEFT ANTERIOR RIGHT". An array holding "LEFT" and "ANTERIOR RIGHT" produces exactly the same text, and so does a three-element array with one word in each.

Empty values are the second weak spot. An array of "A", an empty string and "B" comes out as "A", two spaces and "B". A reader that splits on runs of white space finds two values, and one that splits on every space finds three, but neither can know whether the gap is an empty element or part of a longer string. An array with one empty string gives an empty text, just like an array with no elements at all.

The first remedy I consider is a configurable separator. It is cheap, but it only moves the problem: whichever character the caller picks may also occur in a value, and an empty array still looks like an array with one empty string. Escaping the separator would close that hole, yet every consumer would then need to know the escape rule. XML already has a way to mark boundaries, so one child element per value is the natural form, and any XML reader understands it without extra parsing.

The new form cannot simply replace the old one. StreamerUtil constructs this class and takes strings from WriteHierarchicalDataObject and WriteDataObject, and whatever reads those strings probably expects the joined text. So I make it an option, a boolean property in the same shape as IsStreamingIBulkData, backed by a private field that starts as false. I name it IsWritingArrayItems to match the other IsWriting settings, and nobody who leaves it alone sees a different document.

To offer both forms I need the individual strings before they are joined. The conversion of each element to a string already happens once per pass of the loop, so I let that method return a string array sized by NrOfElements instead of one joined string, and rename it GetElementStringValues because it no longer yields a single value. The conversion itself stays where it is. The alternative, a second loop with its own conversion for the new mode, would duplicate the choice by representation and invite the two copies to drift apart.

Writing the result moves to a small method, OutputArrayValues, which takes the attribute's element and the strings. With the setting off it creates one text node from String.Join with a single space. That matches the present loop in every case I can think of: no elements give an empty string, one element gives itself with no trailing space, and several get a space between neighbours. A null string contributes nothing in either version, since both string concatenation and String.Join treat null as empty.

With the setting on, the method creates one child element per string, places the string in a text node inside it and appends it to the attribute's element, in array order. For "LEFT ANTERIOR" and "RIGHT" the result is two Item elements, the first containing "LEFT ANTERIOR" and the second "RIGHT". For "A", empty and "B" there are three, the middle one empty. An array without elements yields an attribute element with no children, while an array holding one empty string yields one empty Item, so those two cases finally look different.

The child name is fixed as Item and kept in a constant beside the field. I see no need to make it configurable, because the attribute's own element already says what the values are, and a fixed name keeps consumers simple. A null string still looks the same as an empty one, as it does in the joined text. I leave that alone, since inventing a marker for it is a separate question from where values begin and end.

The setting applies to every representation that reaches the shared array case, numeric arrays and DataROIDArray included, not only to StringArray. Limiting it to strings would be defensible, but then a consumer that switches it on would meet two array layouts in one document and would have to know each attribute's type to pick the right one. Byte arrays have their own case directly below and keep it; splitting raw bytes into elements would bloat the output for no gain. The comment on the property says so, to spare callers the guess.

One thing remains to be checked by anyone who switches it on: code that processes the finished XML, rather than merely storing it, may look for text directly under an attribute element. It would then have to descend one level. That is the point of the setting and a reason for the caller to opt in, and the default keeps such code safe.

Tests should first pin the default: a string array of "LEFT ANTERIOR" and "RIGHT" must still give the single text "LEFT ANTERIOR RIGHT", and an empty array an empty text. With the setting on, the same array must give exactly two Item children with those contents in that order. Further cases worth having are an empty string between two others, an empty array against an array with one empty string, a numeric array to show that the layout is shared, and a byte array that comes out identically in both modes.

@@ -45,6 +45,9 @@
         private bool writeTagNumber = true;                         // Write tag numbers?
         private bool writePMSRep = true;                            // Write PMS representation?
 
+        private const string ArrayItemName = "Item";                // Element name for a single value of an array
+        private bool writeArrayItems = false;                       // Write each array value in its own element?
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -123,6 +126,18 @@
         {
             get { return streamBulkData; }
             set { streamBulkData = value; }
+        }
+
+        /// <summary>
+        /// Write each value of an array attribute in an "Item" element of its own?
+        /// If not, the values are joined by spaces into one text, so that
+        /// string values which contain spaces can not be told apart.
+        /// Byte arrays and bulk data are not affected.
+        /// </summary>
+        public bool IsWritingArrayItems
+        {
+            get { return writeArrayItems; }
+            set { writeArrayItems = value; }
         }
 
 
@@ -328,7 +343,7 @@
                 case PMSValueRep.DoubleArray:
                 case PMSValueRep.StringArray:
                 case PMSValueRep.DataROIDArray:
-                    domElement.AppendChild(xmlDoc.CreateTextNode(GetStringValue(vr, attValue)));
+                    OutputArrayValues(domElement, GetElementStringValues(vr, attValue));
                     break;
                 case PMSValueRep.ByteArray: // drop into
                 case PMSValueRep.ByteArrayForBinary:
@@ -355,6 +370,29 @@
                     break;
             } //  switch(vr)
         } // Output Attribute
+
+        /// <summary>
+        /// Output the values of an array attribute, either joined by spaces into one text,
+        /// or each of them in a child element of its own.
+        /// </summary>
+        /// <param name="parent">element of the array attribute</param>
+        /// <param name="values">string representations of the array elements</param>
+        private void OutputArrayValues(XmlNode parent, string[] values)
+        {
+            if (!writeArrayItems)
+            {
+                parent.AppendChild(xmlDoc.CreateTextNode(String.Join(" ", values)));
+                return;
+            }
+
+            // One child per value, so empty values and values with spaces stay recognizable
+            foreach (string value in values)
+            {
+                XmlElement itemElement = xmlDoc.CreateElement(ArrayItemName);
+                itemElement.AppendChild(xmlDoc.CreateTextNode(value));
+                parent.AppendChild(itemElement);
+            }
+        }
 
         /// <summary>
         /// Write bulk data 
@@ -435,14 +473,14 @@
         }
 
         /// <summary>
-        /// Get string value of an array attribute value
+        /// Get string values of the elements of an array attribute value
         /// </summary>
         /// <param name="pmsVR">PMS Representation from PMSRepresentation....</param>
         /// <param name="attValue">Attribute value</param>
-        /// <returns>String representation of a value</returns>
-        private static string GetStringValue(int pmsVR, IDataAttributeValue attValue)
-        {
-            StringBuilder retVal = new StringBuilder(String.Empty);
+        /// <returns>String representation of each element, in array order</returns>
+        private static string[] GetElementStringValues(int pmsVR, IDataAttributeValue attValue)
+        {
+            string[] retVal = new string[attValue.NrOfElements];
 
             for (int i = 0; i < attValue.NrOfElements; i++)
             {
@@ -478,17 +516,10 @@
                         break;
                 }
 
-                if (i != attValue.NrOfElements - 1)
-                {
-                    retVal.Append(newString + " ");
-                }
-                else
-                {
-                    retVal.Append(newString);
-                }
-            }
-
-            return retVal.ToString();
+                retVal[i] = newString;
+            }
+
+            return retVal;
         }
 
         /// <summary>
